The mark list picks the pass or fail icon by a fixed grade of 4, so a course that passes at another grade shows a misleading icon: 4.5 looks like a pass even where 5 is required. Whoever creates the list adapter should be able to state the pass mark for the list. Where none is stated, the limit must remain 4.

The icon for a row comes from buscaimg, which compares the grade with a literal 4: anything below gets imgReprobada, everything else falls through to the other branch. The constructor takes only the activity and the list, so the code that knows which course is on screen has no way to influence that comparison. The rule belongs to the course, yet it sits as a number inside a formatting helper. That is harmless while every course passes at 4, and wrong as soon as one does not.

I want the pass mark to arrive through the constructor and stay fixed for the life of the adapter. One adapter wraps one list of marks, so one value for the whole list is the natural grain. Putting it on each TableItemMarkDetail would repeat the same number on every row and touch a model that other code probably shares. A settable property is also possible, but changing it after rows have been drawn would call for a refresh of the list, and nothing here needs that. A readonly field avoids the question.

MarkDetailActivity builds the adapter with two arguments, and so does a rule test, so that form has to keep compiling and keep its result. I prefer a separate three-argument constructor over an optional parameter: the two-argument signature stays exactly as it is and simply forwards the default of 4. The default gets a name, notaAprobacionBase, so that the number is written once in the code. The field is a decimal because the grade is one, which keeps the comparison exact, and 5 and 5.0 count as equal.

Take a grade of 4.5 in a course that passes at 5. Today 4.5 < 4 is false, so the row gets Mark4n, the approved image. With 5 handed to the constructor, 4.5 < 5 is true and the row gets Mark25. A grade of 5.0 in the same list is not below 5 and still gets Mark4n. For a list built the old way, 3.9 gives Mark25 and 4.0 gives Mark4n, just as now. The comparison stays strict, so a grade equal to the pass mark is always a pass. I add no range check on the value, since this class does not know which grading scale a course uses.

Two comments state the limit as a flat 4, the summary at the top and the one above the comparison, and both have to speak of the pass mark instead. MarkDetailActivity will go on using 4 until it supplies something else, which is a separate step. Tests should pin the boundary on both paths: 3.9 and 4.0 with two arguments, then 4.9 and 5.0 with a pass mark of 5. A further case could build two adapters with different pass marks and check that the same grade of 4.5 gets a different image in each, which shows that the value belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Binds grade rows to list items. GetView reuses a recycled view or inflates MarkItemDetail, then
  * fills the row number, activity text, weight and grade, with an icon chosen by the grade. The
- * helpers format the values: buscaimg splits at grade 4, decimalnota appends ".0" to one-character
+ * helpers format the values: buscaimg splits at the pass mark, which is 4 unless the constructor is
+ * given another one, decimalnota appends ".0" to one-character
  * grades, and buscaporcentaje hides weights that are not positive.
  */
 using System.Collections.Generic;
@@ -38,10 +39,29 @@
         private List<TableItemMarkDetail> tableItems;
 
 
-        public MarkDetailActivityAdapter(Activity context, List<TableItemMarkDetail> items) : base()
+        // Pass mark used when the caller does not state one.
+        private const decimal notaAprobacionBase = 4m;
+
+        // Lowest grade that counts as a pass in this list.
+        private readonly decimal notaAprobacion;
+
+        /// <summary>
+        /// Builds the adapter with the usual pass mark of 4.
+        /// </summary>
+        public MarkDetailActivityAdapter(Activity context, List<TableItemMarkDetail> items)
+            : this(context, items, notaAprobacionBase)
+        {
+        }
+
+        /// <summary>
+        /// Builds the adapter for a course with its own pass mark. A grade equal to
+        /// notaAprobacion is a pass.
+        /// </summary>
+        public MarkDetailActivityAdapter(Activity context, List<TableItemMarkDetail> items, decimal notaAprobacion) : base()
         {
             this.context = context;
             this.items = items;
+            this.notaAprobacion = notaAprobacion;
         }
 
         /// <summary>
@@ -88,9 +108,9 @@
             int imgReprobada = Resource.Mipmap.Mark25;
             int imgAprobada = Resource.Mipmap.Mark4n;
 
-            // Grades below 4 get the Mark25 image and 4 or above get Mark4n, so 3.9 gives Mark25
-            // and 4.0 gives Mark4n.
-            if (nota < 4)
+            // Grades below the pass mark get the Mark25 image and the rest get Mark4n, so with the
+            // usual pass mark of 4, 3.9 gives Mark25 and 4.0 gives Mark4n.
+            if (nota < notaAprobacion)
             {
                 nimg = imgReprobada;
             }
